The Excel export of inventory value details lists the matching materials and then stops. Anyone who needs the overall stock value, or the value held per material type, has to add the column up by hand every time. The export should finish with a subtotal for each material type, when more than one type is present, and a grand total. A quantity should only be totalled where the rows share one unit. The detail rows and their order stay as they are, an empty export gains no extra rows, and the on-screen paged list is unchanged. Readers of the file will notice the additional closing rows.

ExportDetailItemsAsync runs the same joins, filters and Type switch as the paged method, loads every matching row with ToListAsync and passes the list straight to Excel. Nothing between the load and the file looks at the rows as a whole. The result is a flat list with a value per material and no figure for the set, which is an odd gap in a report whose subject is inventory value.

The export is the natural place to close it. It already holds the complete, unpaged list in memory, so the sums need no second query and cannot disagree with the rows above them. The paged method only has one page of rows at a time, so a sum there would either cover a page or need another query, and it would need somewhere in the page result to live. I leave the screen alone and say so in the comment about keeping the two methods in step, because the closing rows are now a deliberate difference.

I considered summing in the database with a grouped query. That would repeat the joins and filters a third time, and the existing comment already warns that filter changes have to be made in both methods. Summing the loaded list avoids adding one more copy to maintain, and the list is being materialised for the file anyway.

The rows come back in the order the request asks for, and that order may well be by value rather than by type. Inserting each subtotal after its group would mean regrouping the details and overriding the requested order. So I append everything at the end: subtotals first, in the order in which each type first appears, then the grand total. The detail part of the file keeps its content and sequence.

Quantities need care. Value can be added across any materials, but adding tonnes to pieces produces a number that means nothing. SumValueRows therefore checks the distinct Unit values of its rows. With exactly one, it sums Num and shows that unit; otherwise it leaves Num at its default and Unit empty. If Num is not nullable, that cell probably appears as 0, which I accept because the blank unit beside it signals that no quantity is being stated.

Take three rows: two of type 水泥 with 10 t worth 4000 and 5 t worth 2500, and one of type 钢筋 with 3 根 worth 900. At present Excel receives exactly those three rows. With the new lines it receives six: the same three, then 水泥小计 with 15 t and 6500, 钢筋小计 with 3 根 and 900, and 合计 with 7400, no summed quantity and an empty unit, because t and 根 differ.

If the request filters on a MaterialTypeId greater than 0, only one type can come back, and a subtotal would simply repeat the grand total. The subtotals are therefore written only when there is more than one group. With just the two 水泥 rows above, the file gains a single 合计 row showing 15 t and 6500. When nothing matches, BuildValueTotalRows returns an empty list, so an empty export does not acquire a lone zero total.

The grouping uses the MaterialType name, since that is what the response row carries. Two distinct types with an identical name would share a subtotal, which also matches what a reader of the file sees, as the rows themselves look the same. The figures follow the Type switch automatically: TotalValue is already chosen as cumulative or current before the rows reach the helper, so the totals always describe the column above them.

The helper returns a finished list rather than a lazy sequence, because its result is added to the same list it reads from. The variable handed to Excel keeps its type, so that call is untouched. The labels go through L.Get with Chinese defaults, the way I expect this service's other user-facing texts to work; translations for the two new keys can be supplied wherever the resources are kept, and I still have to check that a missing key falls back to the default. The closing rows have no Id of their own. Any consumer that reads the file back as data would have to skip them, and that is the one visible consequence of the new behaviour.

A test should pin down the mixed case above, including the order of the closing rows and the blank unit on the grand total. It should also cover a single type giving one closing row, an empty result giving none, and the detail rows staying in the requested order ahead of the totals. One check that the paged method's Items and Total contain no summary rows would guard the intended difference between screen and file.

@@ -1,6 +1,7 @@
 /*
  * Serves real-time stock summary rows over HTTP: paged and full listing, value details that show
- * either cumulative or current figures with an Excel export, summary and special-material pages,
+ * either cumulative or current figures with an Excel export that ends in subtotal and total rows,
+ * summary and special-material pages,
  * moves between locations, single lookup, upsert, delete, and sync from queued messages. Every
  * query and write goes through the injected summary repository. Other services and repositories
  * are resolved from the provider at call time. SetAsync and SyncAsync both choose between the
@@ -134,7 +135,7 @@
 
 
         /// <summary>
-        /// 导出开累/当前库存价值明细）
+        /// 导出开累/当前库存价值明细），明细之后附加各材料类型的小计行和合计行
         /// </summary>
         /// <param name="request">查询条件</param>
         /// <param name="cancellationToken"></param>
@@ -147,7 +148,8 @@
         {
             // Runs the same joins, filters and Type switch as GetDetailItemsAsync but with no
             // paging, so every matching row goes into the file; filter changes must be made in
-            // both methods to keep screen and export in step.
+            // both methods to keep screen and export in step. Only the closing subtotal and total
+            // rows are particular to the file.
             var query = await _repository.AsQueryable().InnerJoin<MaterialNameList>((r, m) => m.Id == r.MaterialNameListId)
                 .InnerJoin<MaterialType>((r, m, t) => t.Id == m.MaterialTypeId)
                 .WhereIF(request.MaterialTypeId > 0, (r, m) => m.MaterialTypeId == request.MaterialTypeId)
@@ -163,6 +165,8 @@
                 })
                 .OrderBuilder(request)
                 .ToListAsync(cancellationToken);
+            // The closing rows go after all details, so the requested order of the details is kept.
+            query.AddRange(BuildValueTotalRows(query));
             // Hands the whole unpaged list to Excel, which builds the returned file result.
             return Excel(query);
         }
@@ -181,6 +185,56 @@
 
             // Always asks for lock information to be completed on the inventory summary page.
             return await GetSummaryPageAsync(request, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// 生成导出明细的小计行和合计行
+        /// </summary>
+        /// <param name="rows">导出的全部明细</param>
+        /// <returns>多于一种材料类型时的小计行，以及合计行；无明细时为空</returns>
+        private List<InventoryValueDetailResponse> BuildValueTotalRows(List<InventoryValueDetailResponse> rows)
+        {
+            var totals = new List<InventoryValueDetailResponse>();
+            if (rows.Count == 0)
+            {
+                return totals;
+            }
+
+            // With a single material type the subtotal would only repeat the grand total.
+            var groups = rows.GroupBy(g => g.MaterialType).ToList();
+            if (groups.Count > 1)
+            {
+                foreach (var group in groups)
+                {
+                    var name = string.Format(L.Get("RealTimeSummary_Export_Subtotal", "{0}小计"), group.Key);
+                    totals.Add(SumValueRows(group.ToList(), name, group.Key));
+                }
+            }
+
+            totals.Add(SumValueRows(rows, L.Get("RealTimeSummary_Export_Total", "合计"), string.Empty));
+            return totals;
+        }
+
+        /// <summary>
+        /// 将多条明细汇总为一行
+        /// </summary>
+        /// <param name="rows">需要汇总的明细，至少一条</param>
+        /// <param name="name">汇总行名称</param>
+        /// <param name="materialType">汇总行的材料类型</param>
+        /// <returns>汇总行</returns>
+        private InventoryValueDetailResponse SumValueRows(List<InventoryValueDetailResponse> rows, string name, string materialType)
+        {
+            // Quantities in different units cannot be added, so Num and Unit are filled only when
+            // every row shares one unit. The value is always summed.
+            var sameUnit = rows.Select(s => s.Unit).Distinct().Count() == 1;
+            return new InventoryValueDetailResponse
+            {
+                Name = name,
+                MaterialType = materialType,
+                Num = sameUnit ? rows.Sum(s => s.Num) : default,
+                Unit = sameUnit ? rows[0].Unit : string.Empty,
+                TotalValue = rows.Sum(s => s.TotalValue),
+            };
         }
 
         #endregion:MaterialSummaryService 物资汇总
